When a capture is saved over an existing file, the save dialog asks whether to replace it, the user agrees, and the save is then refused with an error. The answer is thrown away, so nobody can reuse a file name without deleting the old file by hand first. A confirmed replacement should go through. The old file must not be lost if the capture cannot be moved into its place, and a read-only file should still be refused with the present error. Picking the capture's own file, even in different letter case, should count as leaving it where it is.

The save command shows a SaveFileDialog built with only a directory, a file name and a filter. OverwritePrompt is true by default on that class, so when the user picks a name that is already taken, the dialog itself asks whether to replace the file. An OK result for such a path therefore means that the user has read the question and said yes.

The code that follows does not honour that answer. It tests File.Exists on the selected path and, when the file is there, sets ItsShowErrorFlag and formats an error message with the path. The user agrees to a replacement and is told at once that it cannot be done. The existing comment on the move gives the reason: File.Move never overwrites, so the check is there to keep it from throwing.

Take a capture at C:\Captures\scan.pcap and a selected path of D:\Work\scan.pcap that already exists. Under the present lines the two strings differ, File.Exists returns true, and the error is shown with D:\Work\scan.pcap in it; neither file changes. Under the new lines the target is writable, so the move goes ahead: the old D:\Work\scan.pcap is renamed to D:\Work\scan.pcap.replaced, the capture takes its name, and the renamed file is deleted.

The shortest way to get there is to delete the target and then call File.Move. I reject it because of what happens when the second step fails. If the capture is missing or locked, the user has lost the old file and gained nothing. Copying with overwrite and then deleting the source has a similar weakness, since a copy that stops halfway has already damaged the target.

File.Replace looks like the ready-made answer, but it needs source and destination on the same volume. Captures are moved out of a settings directory to wherever the user likes, and another drive is an ordinary choice, as the example shows. File.Move copes with that case, so I build on it and keep the replaced file under a neighbouring name until the capture is in place.

MoveCaptureFile holds that sequence. With no file at the target it is a plain File.Move, just as today. Otherwise it sets the target aside, moves the capture, and either deletes the old file or puts it back and rethrows. The rethrow matters because the existing comment says that failures land in the catch around this call, and that route should keep working for a failed replacement too.

Putting the old file back can itself fail, for instance when a network drive drops out. RestoreReplacedFile traces that instead of throwing, so the first exception, the one that explains the failed save, is the one that reaches the caller. The old contents then still exist under the set-aside name. This is why I want a recognisable name derived from the target rather than a random one.

The set-aside name must not collide with anything either. GetSetAsidePath tries the target plus .replaced first, then scan.pcap.1.replaced, scan.pcap.2.replaced and so on, checking for both files and directories. A leftover from an earlier failed restore is therefore never overwritten, which would defeat its purpose.

Deleting the replaced file is the last step, and by then the capture is already where the user wants it. If that delete fails, perhaps because a virus scanner holds the file, reporting the whole save as failed would be wrong. DeleteReplacedFile traces the problem and lets the save count as done, at the cost of one stray file beside the capture.

Read-only files need a decision. File.Move will rename one without complaint, so the new sequence would quietly push aside a file that somebody has marked as not to be changed. I keep the present error for that case: the branch that refused every existing file now refuses only those for which IsReadOnlyFile is true. It reads both facts from one FileInfo, so the file vanishing between two separate queries is not a concern.

Replacing also makes the path comparison more important. It is an exact string test today, so with a capture at C:\Captures\scan.pcap, a selection of c:\captures\scan.pcap counts as a new location and then hits the File.Exists error. Once existing targets are allowed, that same selection would set the capture itself aside and then fail to find it. IsSamePath compares full paths without regard to case, so this selection now counts as the current location and no move is attempted.

Two spellings still escape that comparison, such as a short 8.3 name or a mapped drive pointing at the same folder. The sequence is safe there as well: setting the target aside moves the capture, the following File.Move finds no source, and the restore gives the file its name back before the exception goes on. The user sees an error, but the capture survives. If a path cannot be resolved at all, IsSamePath returns false unless the strings are identical, and the move is left to report the problem.

I also set OverwritePrompt to true explicitly. It changes nothing at run time, but the code now relies on that question having been asked, and somebody tidying the dialog later should see that dependency. The provider is still told of the old path straight after the move, so a replacement goes through the same notification as an ordinary save. Moving to another volume needs room for both the old file and the capture for a moment, which seems a fair price for being able to go back.

Tests should work on real files in a temporary directory. They should pin down that a replaced target holds the capture's contents, that no .replaced file remains, and that the source is gone. A missing source must leave the target with its old contents under its old name, and a read-only target must stay untouched. An existing scan.pcap.replaced must survive a replacement of scan.pcap. The dialog is created inside the command, so the full path through it probably has to be checked by hand, including a selection that differs only in case.

@@ -18,11 +18,15 @@
  /// <summary>
  /// Screen model for the post-recording prompt: the Save command moves the capture from the
  /// settings directory to a path picked in a dialog, and the Discard command deletes it.
+ /// A file already at the picked path is replaced once the user has confirmed that in the dialog.
  /// </summary>
  [Export]
     public class SaveCaptureViewModel : NotificationObject
     {
        #region Fields
+        // Ending of the name a replaced file carries until the capture has taken its place.
+        private const string ItsReplacedFileSuffix = ".replaced";
+
         private string ItsDefaultPath;
         private string itsFileName;
         private string ItsCurrentFileFullPath;
@@ -143,7 +147,10 @@
             {
                 InitialDirectory = this.ItsDefaultPath,
                 FileName = this.ItsFileName,
-                Filter = Filter
+                Filter = Filter,
+                // An existing file is replaced further down without another question, so the
+                // dialog has to ask.
+                OverwritePrompt = true
             };
 
             // the user canceled the dialog
@@ -155,14 +162,17 @@
             itsNewFileSelectedPath = saveFileDialog.FileName;
 
             // The user chose a new location, so the file should be moved to what they chose.
-            if (this.ItsCurrentFileFullPath != itsNewFileSelectedPath)
+            // Another spelling of the current path is not a new location; the capture must never
+            // be treated as the file it replaces.
+            if (!IsSamePath(this.ItsCurrentFileFullPath, itsNewFileSelectedPath))
             {
                 // The dialog only returns OK with a non-empty name, so this branch guards a case
                 // the dialog should not produce.
                 if (!string.IsNullOrEmpty(itsNewFileSelectedPath))
                 {
-                    // Check to see if a file already exists at the chosen location.  If so, error.
-                    if (File.Exists(itsNewFileSelectedPath))
+                    // The user has agreed to replace a file at the chosen location, but one that is
+                    // marked read-only stays protected.  If so, error.
+                    if (IsReadOnlyFile(itsNewFileSelectedPath))
                     {
                         this.ItsShowErrorFlag = true;
                         this.ItsErrorMessage = string.Format(TextResources.ITS_LOCALIZE_VS_ERROR_FORMAT, itsNewFileSelectedPath);
@@ -171,10 +181,10 @@
                     {
                         try
                         {
-                            // File.Move never overwrites, so the File.Exists check above reports
-                            // an existing target instead of letting this throw; any other failure,
-                            // such as a missing source, lands in the catch.
-                            File.Move(this.ItsCurrentFileFullPath, itsNewFileSelectedPath);
+                            // The dialog has already asked about an existing target, so it is
+                            // replaced here; any failure, such as a missing source, lands in the
+                            // catch after the old target has been put back.
+                            MoveCaptureFile(this.ItsCurrentFileFullPath, itsNewFileSelectedPath);
                             this.ItsRecentFileProvider.UpdateRecentFilesCollection(this.ItsCurrentFileFullPath);
                             // Both the old and the new path go to the provider, the new one last,
                             // so the recent list hears of the location the file left and the one
@@ -216,6 +226,112 @@
             }
         }
 
+        /// <summary>Tells whether two paths name the same file, ignoring case and relative parts</summary>
+        /// <param name="prFirstPath">First path to compare</param>
+        /// <param name="prSecondPath">Second path to compare</param>
+        private static bool IsSamePath(string prFirstPath, string prSecondPath)
+        {
+            if (prFirstPath == prSecondPath)
+            {
+                return true;
+            }
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(prFirstPath), Path.GetFullPath(prSecondPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved matches no other; the move reports the problem.
+                return false;
+            }
+        }
+
+        /// <summary>Tells whether a file exists at the path and is marked read-only</summary>
+        /// <param name="prPath">Path to check</param>
+        private static bool IsReadOnlyFile(string prPath)
+        {
+            var file = new FileInfo(prPath);
+            return file.Exists && file.IsReadOnly;
+        }
+
+        /// <summary>Moves the capture to the target path and replaces a file that is already there</summary>
+        /// <param name="prSourcePath">Path the capture has now</param>
+        /// <param name="prTargetPath">Path the capture should get</param>
+        private static void MoveCaptureFile(string prSourcePath, string prTargetPath)
+        {
+            // Nothing to replace, so a plain move is enough
+            if (!File.Exists(prTargetPath))
+            {
+                File.Move(prSourcePath, prTargetPath);
+                return;
+            }
+
+            // The old file is only renamed at first, so it can be put back if the capture can't be
+            // moved. File.Replace would not work when the target is on another volume.
+            var setAsidePath = GetSetAsidePath(prTargetPath);
+            File.Move(prTargetPath, setAsidePath);
+
+            try
+            {
+                File.Move(prSourcePath, prTargetPath);
+            }
+            catch (Exception)
+            {
+                RestoreReplacedFile(setAsidePath, prTargetPath);
+                throw;
+            }
+
+            DeleteReplacedFile(setAsidePath);
+        }
+
+        /// <summary>Finds an unused name next to the target for the file that gets replaced</summary>
+        /// <param name="prTargetPath">Path of the file that gets replaced</param>
+        private static string GetSetAsidePath(string prTargetPath)
+        {
+            var candidate = prTargetPath + ItsReplacedFileSuffix;
+
+            // A leftover from an earlier save may be the only copy of a file, so never reuse its name
+            for (var number = 1; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = string.Format("{0}.{1}{2}", prTargetPath, number, ItsReplacedFileSuffix);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>Gives a replaced file its own name back after a failed move</summary>
+        /// <param name="prSetAsidePath">Path the file was set aside to</param>
+        /// <param name="prTargetPath">Path the file had before</param>
+        private static void RestoreReplacedFile(string prSetAsidePath, string prTargetPath)
+        {
+            try
+            {
+                File.Move(prSetAsidePath, prTargetPath);
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so the caller still gets the exception of the failed move. The file
+                // itself remains under the set-aside name.
+                Trace.TraceError(ViewConstants.ITS_PCAP_SAVE_MOVE, prSetAsidePath, ex.Message);
+            }
+        }
+
+        /// <summary>Deletes a replaced file once the capture has taken its place</summary>
+        /// <param name="prSetAsidePath">Path the file was set aside to</param>
+        private static void DeleteReplacedFile(string prSetAsidePath)
+        {
+            try
+            {
+                File.Delete(prSetAsidePath);
+            }
+            catch (Exception ex)
+            {
+                // The capture is saved at this point, so a stray old file is no reason to fail
+                Trace.TraceError(ViewConstants.ITS_PCAP_SAVE_DELETE, prSetAsidePath, ex.Message);
+            }
+        }
+
         private void OpenTonicPcap()
         {
             // Publishes the saved file: after a successful move ItsCurrentFileFullPath is the
